A mob's health is only set up in Start, but other code can touch it before Start has run, for example in the frame the mob is spawned. Until then GetHealth reports 0. Any Hit in that window kills the mob outright, and it stays marked dead even after Start restores its starting health. A SetHealth made before Start is silently overwritten. Health should start from the configured starting value whenever it is first used. Start should keep whatever health was set or lost before it ran. Spawning and scripted sequences depend on this.

Right now `health` is a plain int field. Nothing assigns it until Start runs. Start normalises `startHealth` (a value of 0 or `startAtMax` makes it `maxHealth`), copies it into `health`, and then builds the health pieces. Hit, GetHealth and SetHealth all read or write `health` directly and never check whether Start has happened. Unity calls Start at the earliest on the frame after the object is enabled, not during Instantiate. That leaves a window in which the component exists, its public fields have been configured, and its health is still the default 0.

The spawner writes `startHealth` straight after creating a mob, and level setup writes `maxHealth`, `startHealth` and `startAtMax` the same way. Those assignments are fine because Start reads them later. The trouble starts when anything acts on the mob in that same window. A projectile that overlaps on spawn, a scripted sequence, or a test that drives the component without running the frame loop can all do this.

Take a mob with `maxHealth` 3 and `startAtMax` true that receives Hit(1) before Start. Today `newHealth` is 0 - 1 = -1, which is floored to 0. `health == 0` sets `alive` to false. Then Start runs and sets `health` to 3, but nothing resets `alive`, because only SetHealth may revive. The result is a mob flagged dead with full health and three visible pieces. The expected result is a live mob at 2 with two pieces.

The second case is SetHealth(1) on the same mob before Start. SetHealth stores 1 and sets `alive` to true. Start then assigns `startHealth`, which is 3, to `health` and discards the call entirely. GetHealth called in that window returns 0 rather than 3. Any loop that compares a count against a freshly spawned mob's health therefore sees a wrong answer for one frame.

The root cause is that initialisation is tied to one lifecycle callback, while the public methods assume it has already happened. The fix is to make the application of `startHealth` happen once, on whichever comes first: Start, Hit, GetHealth or SetHealth. I will add a private `InitHealth` that does exactly what the head of Start does today, normalising `startHealth` and copying it into `health`. It also records in a new `healthReady` flag that this has happened, and returns early on later calls.

Start calls `InitHealth` in place of the old block. If Hit or SetHealth already ran, the early return leaves `health` as those calls left it, and the pieces are then laid out and updated against that value. Hit and GetHealth each call `InitHealth` before touching `health`, so the first hit subtracts from the real starting value rather than from 0.

For SetHealth I considered simply marking the flag as done without calling `InitHealth`, since the value is being replaced anyway. I prefer calling `InitHealth` first and then overwriting `health`. That way `startHealth` still ends up normalised to `maxHealth` when it was 0 or `startAtMax` was set, exactly as Start leaves it today. Any code that reads `startHealth` after the mob is running keeps seeing the same value, whichever order the calls happened in.

Moving the setup into Awake looks tempting, but it cannot work here. Awake runs inside Instantiate, before the spawner and level code have written `startHealth` and `maxHealth`, so it would lock in the prefab's values. Another idea is to keep the logic in Start and skip the assignment when `health` is already non-zero. That cannot tell "never set" apart from a deliberate SetHealth(0), and it still leaves GetHealth and Hit working from 0. An explicit flag avoids both problems.

I will not change the flooring and revival rules. Hit still floors at 0 and does not cap at `maxHealth`. It still sets `alive` to false only when health reaches 0. SetHealth still derives `alive` from `health > 0`. `InitHealth` does not touch `alive`, so a mob whose `startHealth` comes out negative behaves as it does today. The existing comments in Hit therefore stay accurate. The comment on `startHealth` being treated as unset moves into `InitHealth` with the logic it describes.

There is one edge to keep in mind. The first call locks in the configured values, so a GetHealth made before the spawner has written `startHealth` would fix health at the prefab value. Today such a call would have returned 0, which was already wrong, and configuration probably always happens immediately after Instantiate, before any query. Code that drives the component without Start also changes. A test that sets `maxHealth` and `startHealth` and then calls Hit now sees damage taken from the starting health instead of from 0, which is the behaviour the task asks for. The piece arrays are still only created in Start, and UpdateHealthPieces still does nothing until they exist, so early calls do not touch rendering.

A test should pin down four things. For a mob configured with `maxHealth` 3 that has not started, GetHealth returns 3. Hit(1) before Start leaves health 2 with `alive` true, and after Start health is still 2 with two active pieces. SetHealth(1) before Start survives Start. When no call precedes Start, the `startAtMax` and zero-`startHealth` normalisation produces the same `health` and `startHealth` as before.

@@ -8,6 +8,9 @@
     public int startHealth;
     
     int health;
+    // Whether startHealth has been applied to health yet. Hit, GetHealth and SetHealth can run
+    // before Start, for example in the frame the mob is spawned, so they apply it themselves.
+    bool healthReady;
     
     GameObject[] healthPieces;
     
@@ -18,11 +21,8 @@
     public float radius;
     
 	void Start () {
-        // A startHealth of 0 is treated as unset, so it becomes maxHealth.
-        if (startHealth == 0 || startAtMax) {
-            startHealth = maxHealth;
-        }
-        health = startHealth;
+        // Keeps any health set or lost before Start instead of resetting it to startHealth.
+        InitHealth();
         if (healthPiece != null) {
             // There is one piece per point of maxHealth. Pieces exist only when a healthPiece
             // prefab is assigned.
@@ -73,7 +73,22 @@
         }
     }
     
+    // Applies startHealth the first time health is needed. Later calls do nothing, so a value
+    // set or reduced before Start is not overwritten when Start runs.
+    void InitHealth() {
+        if (healthReady) {
+            return;
+        }
+        // A startHealth of 0 is treated as unset, so it becomes maxHealth.
+        if (startHealth == 0 || startAtMax) {
+            startHealth = maxHealth;
+        }
+        health = startHealth;
+        healthReady = true;
+    }
+    
     public void Hit(int damage) {
+        InitHealth();
         int newHealth = health - damage;
         // Health is floored at 0 but not capped here, so negative damage can raise it above
         // maxHealth.
@@ -89,10 +104,13 @@
     }
     
     public int GetHealth() {
+        InitHealth();
         return health;
     }
     
     public void SetHealth(int val) {
+        // startHealth is still normalised as Start would do it, then replaced by val.
+        InitHealth();
         health = val;
         alive = health > 0;
         UpdateHealthPieces();
